Variables, conditional items and columns can each be constructed at a chosen position in their list, but nothing checks that position. A negative index, or one past the end, is used straight away to create an engine item, and only afterwards is the wrapper placed in the list. A bad position can therefore leave the engine holding an entry that the list lacks. An invalid position should be refused with an out-of-range argument error that names the index and states the allowed range, before anything is created, at all three levels. Every position from 0 up to the current count must keep working, including appending at the end.

The three Initialize methods all work in the same order. They ask the collection for a new engine item through NewItem at the given index, adopt that item's handle and parent component, and only then place the wrapper at the same index. The comments state the aim plainly: both lists are meant to stay in step. That holds as long as the index is a position both sides accept, and nothing in these methods makes sure of it.

The index comes directly from callers. The public constructor of CollectionVariable that takes an index passes it to Initialize untouched, and its two counterparts for conditional items and columns have the same shape. So a miscalculated position, such as -1 from a failed search or a count taken from the wrong list, reaches NewItem as it is.

The damage comes from the order of the steps. NewItem has an effect on the engine side, while the wrapper list probably does its own range check only when the insertion happens. If NewItem tolerates the odd index and the insertion then throws, the engine keeps an item that no wrapper represents. If NewItem itself refuses, the caller probably gets an engine error that says little about the argument. I can't tell from here which of the two the engine does for each bad value, and that uncertainty is a reason in itself to settle the question before calling it.

Take a list of two variables and a call with index 5. Today NewItem(5, "") runs, the handle and parent are adopted, and the insertion is attempted at 5 in a list whose last valid insertion position is 2. With the check in front, the same call throws ArgumentOutOfRangeException for index, with the text "A variable can only be inserted at a position from 0 to 2.", and NewItem is never reached. Index -1 gets the same treatment. Index 2 passes, because it means appending, and then goes through exactly the steps it goes through now.

The upper bound needs care. The usual element-access test rejects an index equal to the count, but here that value is legitimate: the comment on the conditional-item Initialize says that calling it with Count puts the new item after the last one. The condition therefore has to be index < 0 || index > count. The ordinary AddNew paths build their objects through constructors that take no index, and those append at Count, so a stricter bound would break every normal addition. On an empty list the only valid position is 0, and the message then reads from 0 to 0, which is a little stiff but correct.

I want the check inside Initialize and not in the index constructors. Initialize is protected, so a derived class can call it with its own index, and it is the method that touches the engine. Checking there covers every route with one call per level. The constructors only need their documentation extended, since they are where a caller looks to find out what an index may be.

Another way would be to leave the order alone and undo the engine item when the insertion fails. That needs a dependable way to delete an engine item halfway through construction, and it would still let a bad index reach the engine first. Clamping the index into range is also possible, but it would quietly put a column or condition in a place nobody asked for, and order matters in lists like these. Refusing the value is the honest answer.

The rule is identical for all three lists, so I write it once, as an internal static method on CollectionVariable, and have the conditional item and the column call it. It takes the index, the count and a short word for the kind of entry, so that the message tells a variable from a conditional item or a column. Taking a plain count avoids tying the helper to any particular collection type. Its parameter is called index just like the constructor parameter, so the reported parameter name makes sense to whoever made the call.

Two comments stop being accurate once the check comes first. The one in the variable's Initialize says the engine item is created first, and the one on the column's Initialize lists the order of steps beginning with that creation. Both have to mention the check. For callers, the visible difference is limited to invalid positions: they now always get ArgumentOutOfRangeException, whereas until now the outcome depended on the engine and the list.

Tests should cover each level separately, because each Initialize makes its own call. For -1 and for Count + 1 they should expect the exception with index as its parameter name, and then confirm that the collection's Count is unchanged and that no engine item was created. Positions 0 and Count should succeed, on an empty list as well as a filled one, with the new entry found at the requested place. I would compare the parameter name and not the whole message, since the runtime adds its own text to it.

@@ -125,11 +125,30 @@
 
         internal CollectionVariable(DomItem item) : base(item) { }
 
+        /// <summary>
+        /// Rejects a position at which nothing can be inserted into a list of count entries. Valid
+        /// positions run from 0 up to and including count, which means appending. All three levels
+        /// of the tree call this before they create an engine item.
+        /// </summary>
+        internal static void CheckInsertIndex(int index, int count, string entryKind)
+        {
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("A {0} can only be inserted at a position from 0 to {1}.", entryKind, count));
+            }
+        }
+
+        /// <summary>
+        /// Places the engine item and the wrapper at index, which may be at most Count.
+        /// </summary>
         protected void Initialize(CollectionCollectionVariables collectionCollectionVariables, int index)
         {
-
-            // The engine item is created first. Its handle and parent are adopted before the
-            // wrapper is inserted at the same index, so both lists stay in step.
+            // A bad index has to fail here, while the engine is still untouched.
+            CheckInsertIndex(index, collectionCollectionVariables.Count, "variable");
+
+            // The engine item is created before the wrapper is inserted. Its handle and parent are
+            // adopted in between, and both use the same index, so both lists stay in step.
             DomItem newItem = collectionCollectionVariables.NewItem(index, "");
             domHandle = newItem.Handle;
             SetParentComponent(newItem.GetParentComponent());
@@ -148,6 +167,9 @@
         /// <summary>
         /// Same as above, but places the new variable at index instead of at the end.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or greater than the number of variables in the list.
+        /// </exception>
         public CollectionVariable(CollectionCollectionVariables collectionCollectionVariables, int index) : base(collectionCollectionVariables.DomItem, IntPtr.Zero)
         {
             Initialize(collectionCollectionVariables, index);
@@ -194,10 +216,13 @@
 
         /// <summary>
         /// Both the engine item and the wrapper are placed at index. Called with Count, this puts
-        /// the new item after the last existing one.
+        /// the new item after the last existing one. Any index outside 0 to Count is rejected
+        /// before the engine item is created.
         /// </summary>
         protected void Initialize(CollectionCollectionVariableCollectionItems collectionCollectionVarCollectionItems, int index)
         {
+            CollectionVariable.CheckInsertIndex(index, collectionCollectionVarCollectionItems.Count, "conditional item");
+
             DomItem newItem = collectionCollectionVarCollectionItems.NewItem(index, "");
             domHandle = newItem.Handle;
             SetParentComponent(newItem.GetParentComponent());
@@ -231,6 +256,9 @@
         /// <summary>
         /// Inserts at index instead of appending at Count, and leaves _parent unset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or greater than the number of conditional items in the list.
+        /// </exception>
         public CollectionVariableCollectionItem(CollectionCollectionVariableCollectionItems collectionCollectionVarCollectionItems, int index)
             : base(collectionCollectionVarCollectionItems.DomItem, IntPtr.Zero)
         {
@@ -267,11 +295,14 @@
         internal CollectionVariableColumn(DomItem item) : base(item) { }
 
         /// <summary>
-        /// Same order as the other Initialize methods: create the engine item at index, take over
-        /// its handle and parent, then insert the wrapper at that index so both lists stay in step.
+        /// Same order as the other Initialize methods: check index, create the engine item there,
+        /// take over its handle and parent, then insert the wrapper at that index so both lists
+        /// stay in step.
         /// </summary>
         protected void Initialize(CollectionCollectionVariableColumns collectionCollectionVarColumns, int index)
         {
+            CollectionVariable.CheckInsertIndex(index, collectionCollectionVarColumns.Count, "column");
+
             DomItem newItem = collectionCollectionVarColumns.NewItem(index, "");
             domHandle = newItem.Handle;
             SetParentComponent(newItem.GetParentComponent());
@@ -287,6 +318,9 @@
         /// <summary>
         /// Inserts at index instead of appending at Count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or greater than the number of columns in the list.
+        /// </exception>
         public CollectionVariableColumn(CollectionCollectionVariableColumns collectionCollectionVarColumns, int index) : base(collectionCollectionVarColumns.DomItem, IntPtr.Zero)
         {
             Initialize(collectionCollectionVarColumns, index);
